The monkey is meant to throw `numAttacks` bananas, but it throws far more. The one-throw-per-swing flag is re-armed every time it turns around, and nothing checks the attack count before a throw. After the last planned banana it keeps throwing on every swing until it leaves the camera. It also shows a fresh banana in its hand at every turn, even when it has none left.

The monkey should throw exactly `numAttacks` bananas. After that it should swing empty-handed until it is removed off camera. Both swing directions should behave identically, so level designers can rely on the count.

The swing is a two-state machine. `updateState` reads the current tilt into `macacoAngle`, then runs one of two near-identical blocks for `GOINGLEFT` and `GOINGRIGHT`. Each block rotates the root, throws a banana when the angle crosses zero while `canShot` is true, and flips direction once a limit is passed. `changeState` does the setup for the new direction. It snaps the rotation to the starting limit, flips the body if needed, places the held banana and the cannon, and sets `canShot = true` before its switch.

That reset is where the count breaks. The throw condition is only `macacoAngle < 0 && canShot == true` (or `> 0` going right). `curAttacks` is incremented but never compared before a throw. It is only compared at the limit, where `curAttacks >= numAttacks` switches `deadCondition` to `DeadCondition.OUT_CAMERA`. So the monkey is marked for removal but keeps full ammunition. It throws once per swing for as long as it stays on camera. Each `changeState` branch also ends with `bananaPrefabShow.SetActive(true)`, so the hand is refilled visually at every turn.

Take `numAttacks = 1`, starting in `GOINGLEFT` with limits of, say, `maxAngleLeft = 30` and `maxAngleRight = -30`. Today the monkey starts at 30 and rotates down. It throws when the angle goes negative (`curAttacks` becomes 1). Below -30 it is marked `OUT_CAMERA` and enters `GOINGRIGHT` with `canShot` true again and the banana visible. Crossing zero upward it throws a second banana (`curAttacks` becomes 2), then a third on the way back, and so on. With the new behaviour it throws the first banana and turns at -30 with an empty hand. It passes upright without throwing and keeps swinging until it leaves the camera.

The smallest fix would add `&& curAttacks < numAttacks` to both throw conditions and change both `SetActive(true)` calls. That means four separate edits to copies of the same logic that already disagree. The `GOINGLEFT` block tests its limit on `macacoAngle`, read before this frame's rotation. The `GOINGRIGHT` block calls `EulerAngleToMacacoAngle(transform.rotation.eulerAngles.z)` again after rotating. Patching each copy keeps that drift and invites more of it. So I fold each pair into one routine that takes the direction.

In `updateState`, each case becomes a single call to a shared `swing(goingRight, nextState)`. It rotates by `speedRotation*Time.deltaTime` with the sign chosen by the direction, which is the same step as before. Upright is tested against the pre-rotation `macacoAngle`, as both branches did: negative going left, positive going right. The throw now also needs `hasBananasLeft()`, which is simply `curAttacks < numAttacks`.

Inside the throw the body is unchanged: `atiraBanana()`, the `MonkeyShootAnim` animation, hiding `bananaPrefabShow`, and incrementing `curAttacks`. `atiraBanana` still clears `canShot`, so one swing still gives at most one throw.

For the limit I settle on one rule: test the pose after rotating. Going left the angle must drop below `maxAngleRight`; going right it must rise above `maxAngleLeft`. That keeps the existing assumption that `maxAngleLeft` is the larger value. It means the left swing now turns one frame earlier than before. This is harmless, because `changeState` immediately snaps the rotation to the next starting limit, so no visible pose is lost.

The dead-condition switch at the limit becomes `!hasBananasLeft()`, which is exactly `curAttacks >= numAttacks`. Removal timing therefore does not change: the monkey is still marked `OUT_CAMERA` at the first turn after the last throw.

`changeState` gets the same treatment. Each case becomes a call to `prepareSwing(goingRight)`, and the direction picks the values that differ. The starting angle is `maxAngleRight` going right and `maxAngleLeft` going left. The body flip keeps its two conditions exactly: `eulerAngles.y > 0` going right and `< 10` going left. I do not unify those thresholds, because the body rotation comes from the scene and I would rather not change when the flip fires.

Banana and cannon offsets use `startBananaPositioninX` and `startCanhaoPositioninX`, negated going right as before. The cannon still takes the banana's local y. The 180° turn about `Vector3.up` is still applied to both only when going right, and the order of these assignments does not affect the result. The one deliberate difference is the last line: the held banana becomes `SetActive(hasBananasLeft())` instead of always true.

The switch in `changeState` and the `canShot = true` just before it stay. Each case keeps its `break` and its comment. Only the bodies move into the helper, and the moved comments about the flip, the shared height and the mirroring travel with them.

Some edge cases. With `numAttacks` at 0 or below, the monkey never throws. If `changeState(firstState)` runs at init, it also starts with the held banana hidden. Today it would throw on every swing and be marked for removal at its first turn, so the field now means what its comment says. When `numAttacks` is large enough that the monkey leaves the camera first, nothing changes. A `firstState` of `GOINGRIGHT` works the same way in mirror image.

Other code only type-tests this class, as in `e is MacacoScript`, so the public surface stays. `numAttacks`, `maxAngleLeft`, `maxAngleRight`, `speedRotation` and `currentState` keep their names and meanings. I also update the class summary and the `numAttacks` comment so they describe the capped throwing.

A test should pin down several things. With `numAttacks = 2` and a monkey kept on camera for many swings, `CannonScript.shot` is called exactly twice and `curAttacks` ends at 2. After the second throw, every subsequent `changeState` leaves `bananaPrefabShow` inactive. `deadCondition` becomes `OUT_CAMERA` at the first limit after the second throw, not before. A second test should run one full left and right cycle with bananas remaining. It should check that the cannon and banana local positions and rotations after each turn match the mirrored values the two branches produced before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Monkey that swings between two tilt limits, throwing one banana each time it passes upright.
+/// Monkey that swings between two tilt limits, throwing one banana each time it passes upright
+/// until numAttacks bananas are gone; then it swings empty-handed until it leaves the camera.
 /// </summary>
 public class MacacoScript : EnemyScript
 {
@@ -21,6 +22,7 @@
 	public GameObject canhaoMacaco;
 
     public int numAttacks; //numero de vezes que o macaco ira atirar
+    // Total bananas thrown over the monkey's life, not per swing; zero or less means it never throws.
 
     private int curAttacks; //ataques atuais contabilizados
 
@@ -78,57 +80,11 @@
 		switch (currentState) {
 			//estado onde o macato estará rotatcionando para esquerda
 			case evStates.GOINGLEFT:
-				transform.Rotate(Vector3.forward, -speedRotation*Time.deltaTime);
-
-				// canShot allows one throw per swing; changeState resets it.
-				if (macacoAngle < 0 && canShot == true)
-				{
-                    atiraBanana(); //funcao que atirar a banana  chamada
-
-					//animando os sprties do macaco
-					spriteEntity.playAnimation("MonkeyShootAnim");
-
-					bananaPrefabShow.SetActive(false);
-
-                    curAttacks++; //incrementando o contador de ataques atriavel ao macaco
-				}
-
-                // Going left the angle decreases, so maxAngleRight is expected to be the lower
-                // limit.
-                if (macacoAngle < maxAngleRight)
-                {
-                    if (curAttacks >= numAttacks) //Caso o numero de attacks seja igual ou maior que o numero de attacks do macaco, ele ira destruir ele
-                    {
-                        // After the last attack it keeps swinging but is removed once off camera.
-                        deadCondition = DeadCondition.OUT_CAMERA;
-                    }
-                    changeState(evStates.GOINGRIGHT); //Muda para o estado em que ele ira andar para direita
-                }
+				swing(false, evStates.GOINGRIGHT);
 			break;
 			//estado onde o macato estará rotatcionando para direita
 			case evStates.GOINGRIGHT:
-				transform.Rotate(Vector3.forward, speedRotation*Time.deltaTime);
-
-				if (macacoAngle > 0 && canShot == true)
-				{
-                    atiraBanana(); //funcao que atirar a banana  chamada
-					
-					//animando os sprites do macaco
-					spriteEntity.playAnimation("MonkeyShootAnim");
-
-					bananaPrefabShow.SetActive(false);
-
-                    curAttacks++; //incrementando os ataques do macaco
-                }
-
-                if (EulerAngleToMacacoAngle(transform.rotation.eulerAngles.z) > maxAngleLeft)
-                {
-                    if (curAttacks >= numAttacks) //Caso o numero de attacks seja igual ou maior que o numero de attacks do macaco, ele ira destruir ele
-                    {
-                        deadCondition = DeadCondition.OUT_CAMERA;
-                    }
-                    changeState(evStates.GOINGLEFT); //Muda para o estado em que o macaco ira para esquerda
-                }
+				swing(true, evStates.GOINGLEFT);
 			break; 
 
 			
@@ -145,6 +101,48 @@
 		canShot = false;
 	}
 
+	// True while the monkey still has bananas left out of numAttacks.
+	bool hasBananasLeft()
+	{
+		return curAttacks < numAttacks;
+	}
+
+	//gira o macaco em uma direcao, atirando ao passar pela vertical e virando ao atingir o limite
+	// Shared by both swing directions. canShot allows one throw per swing (changeState resets it),
+	// and only while bananas remain.
+	void swing(bool goingRight, evStates nextState)
+	{
+		transform.Rotate(Vector3.forward, (goingRight ? speedRotation : -speedRotation)*Time.deltaTime);
+
+		// macacoAngle was read before this frame's rotation.
+		bool passedUpright = goingRight ? macacoAngle > 0 : macacoAngle < 0;
+		if (passedUpright && canShot == true && hasBananasLeft())
+		{
+			atiraBanana(); //funcao que atirar a banana  chamada
+
+			//animando os sprites do macaco
+			spriteEntity.playAnimation("MonkeyShootAnim");
+
+			bananaPrefabShow.SetActive(false);
+
+			curAttacks++; //incrementando o contador de ataques atribuido ao macaco
+		}
+
+		// The limit is tested on the pose after rotating. Going left the angle decreases, so
+		// maxAngleRight is expected to be the lower limit; going right it must pass maxAngleLeft.
+		float newAngle = EulerAngleToMacacoAngle(transform.rotation.eulerAngles.z);
+		bool reachedLimit = goingRight ? newAngle > maxAngleLeft : newAngle < maxAngleRight;
+		if (reachedLimit)
+		{
+			if (!hasBananasLeft())
+			{
+				// After the last attack it keeps swinging, empty-handed, but is removed once off camera.
+				deadCondition = DeadCondition.OUT_CAMERA;
+			}
+			changeState(nextState);
+		}
+	}
+
 	void changeState(evStates newState) {
 		if (!currentState.Equals(newState)) {
 			currentState = newState;
@@ -152,55 +150,11 @@
 			switch (currentState) {
 
 				case evStates.GOINGLEFT: //caso ele esteja virado para esqueda
-					transform.rotation = Quaternion.identity;
-					transform.Rotate(new Vector3(0f, 0f, maxAngleLeft));
-
-
-					// Flips the body only when it faces the other way, so repeated entries do not
-					// undo it.
-					if (corpoMacaco.transform.rotation.eulerAngles.y < 10) //modificando a visao do usuario caso ele altere o estado
-					{
-						corpoMacaco.transform.Rotate(new Vector3(0f, 180f, 0f));
-                    }
-					
-				
-					//animando os sprites do macaco
-					spriteEntity.playAnimation("MonkeyIdleAnim");
-
-
-					bananaPrefabShow.transform.localPosition = new Vector3(startBananaPositioninX, bananaPrefabShow.transform.localPosition.y, 0);
-					bananaPrefabShow.transform.localRotation = Quaternion.identity;
-
-					// The cannon takes the banana's height so both sit at the same spot.
-					canhaoMacaco.transform.localPosition = new Vector3(startCanhaoPositioninX, bananaPrefabShow.transform.localPosition.y, 0f);
-					canhaoMacaco.transform.localRotation = Quaternion.identity;
-					bananaPrefabShow.SetActive(true);
-
+					prepareSwing(false);
                 break;
 
 				case evStates.GOINGRIGHT: //caso ele esteja virado para direita
-					transform.rotation = Quaternion.identity;
-					transform.Rotate( new Vector3(0f, 0f, maxAngleRight));
-
-
-                    if (corpoMacaco.transform.rotation.eulerAngles.y > 0) //modificando a visao do usuario caso ele altere o estado
-                    {
-						corpoMacaco.transform.Rotate(new Vector3(0f, 180f, 0f));
-					}
-					
-					//animando os sprites do macaco
-					spriteEntity.playAnimation("MonkeyIdleAnim");
-                    
-					// Mirrors the banana and cannon to the other side by negating their start
-					// offsets.
-					bananaPrefabShow.transform.localPosition = new Vector3(-startBananaPositioninX, bananaPrefabShow.transform.localPosition.y, 0);
-					bananaPrefabShow.transform.localRotation = Quaternion.identity;
-					bananaPrefabShow.transform.Rotate(Vector3.up, 180);
-
-					canhaoMacaco.transform.localPosition = new Vector3(-startCanhaoPositioninX, bananaPrefabShow.transform.localPosition.y, 0f);
-					canhaoMacaco.transform.localRotation = Quaternion.identity;
-					canhaoMacaco.transform.Rotate(Vector3.up, 180); //faz o canhao virar de 180 graus para direita depois de instanciado
-					bananaPrefabShow.SetActive(true);
+					prepareSwing(true);
 
 				break;
 
@@ -216,6 +170,45 @@
         else
             return angle;
     }
+
+	//prepara o macaco para uma nova direcao de balanço
+	// Snaps to the starting limit of the new direction, faces the body and places the held banana
+	// and cannon on the matching side. The banana is only shown while there are bananas left.
+	void prepareSwing(bool goingRight)
+	{
+		transform.rotation = Quaternion.identity;
+		transform.Rotate(new Vector3(0f, 0f, goingRight ? maxAngleRight : maxAngleLeft));
+
+		// Flips the body only when it faces the other way, so repeated entries do not
+		// undo it.
+		float bodyAngleY = corpoMacaco.transform.rotation.eulerAngles.y;
+		bool needsFlip = goingRight ? bodyAngleY > 0 : bodyAngleY < 10;
+		if (needsFlip) //modificando a visao do usuario caso ele altere o estado
+		{
+			corpoMacaco.transform.Rotate(new Vector3(0f, 180f, 0f));
+		}
+
+		//animando os sprites do macaco
+		spriteEntity.playAnimation("MonkeyIdleAnim");
+
+		// Going right mirrors the banana and cannon to the other side by negating their start
+		// offsets.
+		float side = goingRight ? -1f : 1f;
+		bananaPrefabShow.transform.localPosition = new Vector3(side*startBananaPositioninX, bananaPrefabShow.transform.localPosition.y, 0);
+		bananaPrefabShow.transform.localRotation = Quaternion.identity;
+
+		// The cannon takes the banana's height so both sit at the same spot.
+		canhaoMacaco.transform.localPosition = new Vector3(side*startCanhaoPositioninX, bananaPrefabShow.transform.localPosition.y, 0f);
+		canhaoMacaco.transform.localRotation = Quaternion.identity;
+
+		if (goingRight)
+		{
+			bananaPrefabShow.transform.Rotate(Vector3.up, 180);
+			canhaoMacaco.transform.Rotate(Vector3.up, 180); //faz o canhao virar de 180 graus para direita depois de instanciado
+		}
+
+		bananaPrefabShow.SetActive(hasBananasLeft());
+	}
 
 	//funcao que e chamada quando o macaco morre
 	protected override bool onCustomDead(float deltaTime) {
